A printed report shows only the day it was printed, and only in its heading. Two printings of the same report on one day cannot be told apart, and neither the foot of the last page nor the page-number foot carries a date, so a loose sheet says nothing about when it came out. Let whoever builds these panels choose, for each one, whether it shows nothing, the day, or the day with the time, and let them supply the moment so that all panels agree. Reports that ask for nothing must print as they do now.

The header reads DateTime.Now in its constructor, converts it with a PersianCalendar and puts the year, month and day in a label at Top 60. The hour and minute are at hand and are dropped. The footer adds one label with the user's name, and the per-page foot adds one label with {PageNofM}. So the heading can only ever say which day, and the other two panels say nothing about when the report was printed.

For a balance or a ledger that is printed, corrected and printed again before lunch, the day alone does not identify the printing. If I take a report printed on 20 March 2024 at 14:05 and again at 16:40, both headings read 1403/01/01 today. With the time asked for, the first reads 1403/01/01 14:05 and the second 1403/01/01 16:40. With nothing asked for, both still read 1403/01/01, as they do now.

I want one small choice with three values, ReportPrintStamp, rather than a boolean for the time on the header and another boolean for the date on each foot. Two flags per panel would allow the meaningless pair of time without day, and the defaults differ: the header shows the day unless told otherwise, while the two feet show nothing. One enum expresses all of that with a different default value per constructor. It has to be a constructor argument and not a property, because the panels build their labels in the constructor and a property set later would have to rebuild them.

The formatting moves into one internal helper, ReportPrintStampLabel.Create, which all three panels call. If each panel carried its own copy of the calendar conversion and format string, the heading and the foot could drift apart. The helper keeps the existing date pattern, the Report_DigitalFont setting with the panel's own font as the fallback, the 20 high label and the MiddleLeft alignment, so the header's default label keeps its text, font, size and place. Only the position is left to the panel: the header sets Top to 60, the feet dock it to the left.

Reading the clock separately in each panel brings a trap once minutes are printed. A header built at 14:05:59 and a footer built a second later would disagree on the same report. That is why each constructor also accepts an optional printedAt, which a caller can read once and hand to every panel; when it is left out, the helper takes DateTime.Now as the header does today. The value is taken as given, so it should be local time. A date before the Persian calendar begins would make the conversion throw, which is no concern for a moment of printing.

Width and layout need some care. The date label is 120 wide, and sixteen characters may not fit there in a larger digital font, so the label becomes 180 wide only when the time is shown. In the header this takes room from nothing, since the title ends at 60, where the date row starts. In the last-page foot the name label fills the panel, so the stamp must be added after it: docking works from the last control added back to the first, and the stamp then takes its strip on the left before the name gets what remains. The two never overlap, whichever side the name is aligned to.

The per-page foot has one more wrinkle. Its page number is centred in a filling label, and a strip docked on the left alone would push it off centre by half the strip's width. I give the panel a right padding equal to the stamp's width, so the number stays in the middle of the page. Without a stamp no padding is set and the number sits where it does now.

The new parameters all come last and are optional. The report centre creates the header with five arguments, the footer with three and the page foot with none, and each of those calls still compiles and gets today's panel. It does not ask for the time yet; offering that choice to the user is a separate step there.

A test should build each panel with no extra arguments and check that the header has three labels and each foot one. With a fixed printedAt of 20 March 2024 14:05, it should check the texts 1403/01/01 and 1403/01/01 14:05, and that None leaves the header with two labels. Laying out the page foot at, say, 700 wide with the time shown should leave the number label 340 wide starting at 180, which pins both the docking order and the centring.

@@ -10,14 +10,33 @@
 
 namespace AccountingSystemUI
 {
-    /// <summary>The head of a report: the company's name, the report's title and the day it is printed.</summary>
+    /// <summary>How much of the moment of printing a panel shows.</summary>
+    public enum ReportPrintStamp { None, Day, DayAndTime }
+
+    /// <summary>The label the panels show the moment of printing in, by the Persian calendar.</summary>
+    internal static class ReportPrintStampLabel
+    {
+        public static DefaultLabel Create(ReportPrintStamp stamp, DateTime? printedAt, Font defaultFont)
+        {
+            var date = printedAt ?? DateTime.Now;
+            var persian = new PersianCalendar();
+            var withTime = stamp == ReportPrintStamp.DayAndTime;
+            return new DefaultLabel
+            {
+                Text = string.Format(withTime ? "{0:0000}/{1:00}/{2:00} {3:00}:{4:00}" : "{0:0000}/{1:00}/{2:00}",
+                    persian.GetYear(date), persian.GetMonth(date), persian.GetDayOfMonth(date), date.Hour, date.Minute),
+                Font = UserSettings.Report_DigitalFont ?? defaultFont, Width = withTime ? 180 : 120, Height = 20, TextAlign = ContentAlignment.MiddleLeft
+            };
+        }
+    }
+
+    /// <summary>The head of a report: the company's name, the report's title and, unless asked otherwise, the day it is printed.</summary>
     public class ReportHeader : UserControl
     {
-        public ReportHeader(string title, string nameSpace, Guid? formId, string name, string subTitle)
+        public ReportHeader(string title, string nameSpace, Guid? formId, string name, string subTitle,
+            ReportPrintStamp stamp = ReportPrintStamp.Day, DateTime? printedAt = null)
         {
             Height = 80;
-            var date = DateTime.Now;
-            var persian = new PersianCalendar();
             Controls.Add(new DefaultLabel
             {
                 Text = CommonMethods.Company?.Name, Font = UserSettings.Report_CompanyFont ?? Font, Dock = DockStyle.Top, Height = 30,
@@ -29,18 +48,19 @@
                 Top = 30, Width = Width, Height = 30, Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top,
                 TextAlign = ContentAlignment.MiddleCenter, RightToLeft = RightToLeft.Yes
             });
-            Controls.Add(new DefaultLabel
+            if (stamp != ReportPrintStamp.None)
             {
-                Text = string.Format("{0:0000}/{1:00}/{2:00}", persian.GetYear(date), persian.GetMonth(date), persian.GetDayOfMonth(date)),
-                Font = UserSettings.Report_DigitalFont ?? Font, Top = 60, Left = 0, Width = 120, Height = 20, TextAlign = ContentAlignment.MiddleLeft
-            });
+                var stampLabel = ReportPrintStampLabel.Create(stamp, printedAt, Font);
+                stampLabel.Top = 60;
+                Controls.Add(stampLabel);
+            }
         }
     }
 
-    /// <summary>The foot of a report's last page: the user who printed it.</summary>
+    /// <summary>The foot of a report's last page: the user who printed it and, if asked for, when.</summary>
     public class ReportFooter : UserControl
     {
-        public ReportFooter(string nameSpace, Guid? formId, string name)
+        public ReportFooter(string nameSpace, Guid? formId, string name, ReportPrintStamp stamp = ReportPrintStamp.None, DateTime? printedAt = null)
         {
             Height = 30;
             Controls.Add(new DefaultLabel
@@ -48,16 +68,32 @@
                 Text = CommonMethods.LogedInUser?.UserName, Font = UserSettings.Report_StringsFont ?? Font, Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleRight, RightToLeft = RightToLeft.Yes
             });
+            if (stamp != ReportPrintStamp.None)
+            {
+                // Added after the filling label, so that it is docked first and the name gets the rest.
+                var stampLabel = ReportPrintStampLabel.Create(stamp, printedAt, Font);
+                stampLabel.Dock = DockStyle.Left;
+                Controls.Add(stampLabel);
+            }
         }
     }
 
-    /// <summary>The foot of every page: its number out of the report's pages (the report's own PageNofM variable).</summary>
+    /// <summary>The foot of every page: its number out of the report's pages (the report's own PageNofM variable) and,
+    /// if asked for, when it is printed.</summary>
     public class PageFooterForAllPages : UserControl
     {
-        public PageFooterForAllPages()
+        public PageFooterForAllPages(ReportPrintStamp stamp = ReportPrintStamp.None, DateTime? printedAt = null)
         {
             Height = 20;
             Controls.Add(new DefaultLabel { Text = "{PageNofM}", Font = UserSettings.Report_DigitalFont ?? Font, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+            if (stamp != ReportPrintStamp.None)
+            {
+                var stampLabel = ReportPrintStampLabel.Create(stamp, printedAt, Font);
+                stampLabel.Dock = DockStyle.Left;
+                Controls.Add(stampLabel);
+                // As much room on the right, so that the number stays in the middle of the page.
+                Padding = new Padding(0, 0, stampLabel.Width, 0);
+            }
         }
     }
 
